The input handling in the example driver keeps the list of inputs in two places: the switch in Apply names each input, and the help line printed for an unknown input spells them all out again by hand. Adding or renaming an input means touching both and keeping their order in step. Each key and button case also repeats the same boilerplate, and two buttons pick between alternatives with inline conditionals. I want each input described once, with the help line following from that. Every input, message and the help text must behave exactly as today.

Apply reads the first word of a typed line and switches on it. The five key cases each call Engine.PressKey with one KeyCode and break. The eight button cases each call Click with the button that must be shown and the method group to run. "background" sends two messages to the engine object, "quit" returns false, and anything else, including an empty line, prints one long fixed line that starts with "input: " and lists every accepted word. That help line is a second copy of the switch's labels. It is written by hand, so it only stays correct while someone remembers to edit it together with the cases.

The button cases add more repetition. "menu" and "removeads" each choose between two buttons with a conditional on gameObject.activeInHierarchy and then pass the chosen one to Click, which checks activeInHierarchy again. So the rule "use whichever of these buttons is shown" is written out in both cases, and half of it is repeated inside Click.

I want one table that lists every input once, in the order the help line uses today. Each entry holds the text the help shows for it and what it does to the scene. Apply then finds the entry whose first word matches the line's first word and runs it. If nothing matches, it prints a help line built by joining the entries' texts with ", " after "input: ". The entry for tap carries the text "tap X Y", and its name is the part before the first space. The joined result is then exactly the current text: "input: a, d, left, right, escape, tap X Y, pause, resume, menu, again, removeads, restore, tutorial-left, tutorial-right, background, quit".

An entry is a small nested class, Command, with the usage string and an action that takes the current GameScene and the split words. The scene is passed in when the command runs, not captured when the table is built. That matters because the table is a static field built once, while GameScene.Current changes whenever a level loads. The current code reads GameScene.Current at the top of Apply each time, and the new Apply does the same before it runs the entry.

"quit" is the one input that ends the run, and Apply's bool result exists for it. I considered a Func that returns bool for every entry, but then all other entries would have to return true for nothing. Instead the quit entry has no action, and Apply returns false when it finds an entry without one. A comment on Command states this, so the null is not mistaken for an unfinished entry.

Two helpers build the repeated entry types. KeyInput makes an entry that presses one KeyCode. ButtonInput takes a function that gives the candidate buttons for a scene, plus an Action on ControllsAndGUI, and makes an entry that calls Click. Click now takes an array of buttons. It runs onClick for the first button that is active in the hierarchy. If none is, it prints the last button's name followed by " is not shown". That matches both forms used today. For a single button, the first and the last are the same button. For the pairs, the old conditional fell through to the second button and Click printed that button's name when it was not shown, which is the last one in the new array. The onClick is bound to scene.controls when the entry runs, just as c.ClickMenu was bound to the c that Apply read from the current scene.

I avoid naming the helper Button because UnityEngine.UI is imported and has a Button type. A method with that name would still resolve, since members of the enclosing type are found first, but it would confuse readers. Command does not clash with anything the file imports.

Tap becomes its own method with the same parse and the same usage message for bad arguments. It is the one entry that uses the words array. It still requires exactly three words and parses both numbers with the invariant culture, so "tap 540 960" touches at (540, 960) and "tap 540" prints "tap X Y, in pixels from the bottom left of a 1080x1920 screen" as before. The background entry keeps its two SendMessage calls, in the same order and with the same arguments.

Some cases need checking for equal behaviour. An empty line used to switch on "" and reach default. Now it matches no entry, because no usage starts with an empty word, and it prints the same help. Matching is still ordinal and case-sensitive, as the switch was, so "Pause" still prints help. Apply no longer reads scene.controls at the top. Buttons and onClick read it only when a button entry runs, which affects only lines that never touch the controls. Field initializers in a static class run in text order, so the help string is built after the table it reads, and both come after the input fields they sit next to.

Two examples. The line "menu" during game over: the pause menu button is inactive and the game-over one is active. Today the conditional picks menuGameOverButton, Click finds it active and calls ClickMenu. With the table, the candidate array is menuPausedButton then menuGameOverButton, the loop skips the first, finds the second active and runs ClickMenu on the current controls. With neither panel open, both versions print menuGameOverButton's name and " is not shown". The line "jump" today hits default and prints the hand-written help. With the table it matches nothing and prints the joined help, which is character for character the same.

I considered keeping the switch and only generating the help from a separate array of names. That still leaves two lists that must agree, which is the weakness I am removing. A dictionary keyed by name would lose the order the help needs unless a second ordered list kept it. A plain array searched in order keeps one list and the order together, and with sixteen entries the search costs nothing at one line per frame.

The comment above Apply listed the kinds of input. That description now belongs on the table, which is the list itself. Apply's comment describes what it does: run the input named by the first word, or print the inputs, and report quit through its result.

A check for this would feed each word in the help list and confirm it reaches the same effect as before. It should confirm an unknown word prints the exact help string. For "menu" and "removeads", it should confirm that with only the second button shown the click still happens, and with neither shown the second button's name is printed. It should also confirm "quit" stops the loop and a malformed "tap" prints its own usage.

@@ -13,6 +13,42 @@
 {
     static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
     static volatile bool inputEnded;
+
+    // One kind of input: how it is typed (its first word names it) and what it does to the scene.
+    // The one with nothing to do, quit, ends the run.
+    sealed class Command
+    {
+        public readonly string usage;
+        public readonly Action<GameScene, string[]> run;
+        public Command(string usage, Action<GameScene, string[]> run) { this.usage = usage; this.run = run; }
+    }
+
+    // Input for the next frame: keys, a touch, the buttons (as their onClick, when shown), the
+    // messages that iOS sends on going to the background, or quit; in the order the help lists them.
+    static readonly Command[] commands =
+    {
+        KeyInput("a", KeyCode.A),
+        KeyInput("d", KeyCode.D),
+        KeyInput("left", KeyCode.LeftArrow),
+        KeyInput("right", KeyCode.RightArrow),
+        KeyInput("escape", KeyCode.Escape),
+        new Command("tap X Y", Tap),
+        ButtonInput("pause", s => new Component[] { s.controls.pauseButton }, c => c.ClickPause()),
+        ButtonInput("resume", s => new Component[] { s.controls.resumeButton }, c => c.ClickResume()),
+        ButtonInput("menu", s => new Component[] { s.controls.menuPausedButton, s.controls.menuGameOverButton }, c => c.ClickMenu()),
+        ButtonInput("again", s => new Component[] { s.controls.againButton }, c => c.ClickAgain()),
+        ButtonInput("removeads", s => new Component[] { s.controls.buttonsToHideWhenAdsRemoved[0], s.controls.buttonsToHideWhenAdsRemoved[1] }, c => c.ClickRemoveAds()),
+        ButtonInput("restore", s => new Component[] { s.restoreButton }, c => c.ClickRestore()),
+        ButtonInput("tutorial-left", s => new Component[] { s.controls.tutorialLeftTap }, c => c.ClickLeftTutorialTap()),
+        ButtonInput("tutorial-right", s => new Component[] { s.controls.tutorialRightTap }, c => c.ClickRightTutorialTap()),
+        new Command("background", (s, words) =>
+        {
+            s.engineObject.SendMessage("AppEnterBackGround", "");
+            s.engineObject.SendMessage("MakeSureAudioIsPausedBliad", "");
+        }),
+        new Command("quit", null),
+    };
+    static readonly string help = "input: " + string.Join(", ", Array.ConvertAll(commands, command => command.usage));
 
     static void Main(string[] args)
     {
@@ -64,53 +100,56 @@
         Console.WriteLine(PlayerPrefs.Dump());
     }
 
-    // Input for the next frame: keys, a touch, the buttons (as their onClick, when shown), the
-    // messages that iOS sends on going to the background, or quit.
+    // Runs the input that the line's first word names, or prints the inputs there are; false for quit.
     static bool Apply(string line)
     {
         GameScene scene = GameScene.Current;
-        ControllsAndGUI c = scene.controls;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.Length == 0 ? "" : words[0])
+        string name = words.Length == 0 ? "" : words[0];
+        foreach (Command command in commands)
         {
-            case "a": Engine.PressKey(KeyCode.A); break;
-            case "d": Engine.PressKey(KeyCode.D); break;
-            case "left": Engine.PressKey(KeyCode.LeftArrow); break;
-            case "right": Engine.PressKey(KeyCode.RightArrow); break;
-            case "escape": Engine.PressKey(KeyCode.Escape); break;
-            case "tap":
-                float x, y;
-                if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                    Engine.Touch(new Vector2(x, y));
-                else
-                    Console.WriteLine("tap X Y, in pixels from the bottom left of a 1080x1920 screen");
-                break;
-            case "pause": Click(c.pauseButton, c.ClickPause); break;
-            case "resume": Click(c.resumeButton, c.ClickResume); break;
-            case "menu": Click(c.menuPausedButton.gameObject.activeInHierarchy ? c.menuPausedButton : c.menuGameOverButton, c.ClickMenu); break;
-            case "again": Click(c.againButton, c.ClickAgain); break;
-            case "removeads": Click(c.buttonsToHideWhenAdsRemoved[0].gameObject.activeInHierarchy ? c.buttonsToHideWhenAdsRemoved[0] : c.buttonsToHideWhenAdsRemoved[1], c.ClickRemoveAds); break;
-            case "restore": Click(scene.restoreButton, c.ClickRestore); break;
-            case "tutorial-left": Click(c.tutorialLeftTap, c.ClickLeftTutorialTap); break;
-            case "tutorial-right": Click(c.tutorialRightTap, c.ClickRightTutorialTap); break;
-            case "background":
-                scene.engineObject.SendMessage("AppEnterBackGround", "");
-                scene.engineObject.SendMessage("MakeSureAudioIsPausedBliad", "");
-                break;
-            case "quit": return false;
-            default:
-                Console.WriteLine("input: a, d, left, right, escape, tap X Y, pause, resume, menu, again, removeads, restore, tutorial-left, tutorial-right, background, quit");
-                break;
+            if (command.usage.Split(' ')[0] != name)
+                continue;
+            if (command.run == null)
+                return false;
+            command.run(scene, words);
+            return true;
         }
+        Console.WriteLine(help);
         return true;
     }
 
-    static void Click(Component button, Action onClick)
+    static Command KeyInput(string name, KeyCode key)
     {
-        if (button.gameObject.activeInHierarchy)
-            onClick();
+        return new Command(name, (scene, words) => Engine.PressKey(key));
+    }
+
+    static Command ButtonInput(string name, Func<GameScene, Component[]> buttons, Action<ControllsAndGUI> onClick)
+    {
+        return new Command(name, (scene, words) => Click(buttons(scene), () => onClick(scene.controls)));
+    }
+
+    static void Tap(GameScene scene, string[] words)
+    {
+        float x, y;
+        if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            Engine.Touch(new Vector2(x, y));
         else
-            Console.WriteLine(button.name + " is not shown");
+            Console.WriteLine("tap X Y, in pixels from the bottom left of a 1080x1920 screen");
+    }
+
+    // Clicks through the first of the buttons that is shown; with none shown, says the last is not.
+    static void Click(Component[] buttons, Action onClick)
+    {
+        foreach (Component button in buttons)
+        {
+            if (button.gameObject.activeInHierarchy)
+            {
+                onClick();
+                return;
+            }
+        }
+        Console.WriteLine(buttons[buttons.Length - 1].name + " is not shown");
     }
 
     // A line at each jump and at each change of the game state or of a panel.
